The ranking, award and Swiss champion tests try each step once on a fresh exhibition. Shows do not run that way: points get corrected after a calculation, awards are handed out again, and the exhibition is closed and opened later. A stale breed champion, a calculation time that is never renewed or a Swiss champion missing after reopening would go unnoticed today. Please cover repeated calculation, calculation after corrected points, a corrected and then a refused award, and Swiss champions read back by a freshly opened client. No existing check may be lost.

The calculation test judges the rabbits with Points, opens the ranking list, raises CalculateAllCategories once and checks ranks, awards, titles and the stored time. The entries it starts from have not been through a calculation in that test. A calculation that only works on untouched entries, or that only adds results and never withdraws any, passes as it stands.

That matters because the calculation writes several kinds of result at once. A rank is overwritten almost by accident, since every entry gets a number. A title is a flag, and a flag that is set for the new winner but never cleared for the old one leaves two breed champions. The present test has no old winner, so it has nothing to say about that.

The first thing I want is the plain repeat. With Points of 95.5, 95.5, 96, 94 and four times 95, one run gives the ranks 1, 1, 1, 2, 1, silver only for the 94, and the titles C,C,B,-,-. A second run over the same points has to give exactly that again. Only the calculation time may differ.

I do this inside the existing test, with a loop of two runs. The start time is taken anew in each run, so a second run that keeps the first run's time falls below the lower bound and fails. The received calls on the view are cleared at the top of each run as well; otherwise the totals refreshed by the first run would satisfy the check for the second. Clearing received calls in NSubstitute keeps the stubbed selection and the subscribed handlers.

The second need is a calculation after a correction. I swap the points of the two Neuseeländer: registration 3 goes from 96 to 94 and registration 4 from 94 to 96. The set of points is unchanged, so nothing else in the show should move. The ranks become 1, 1, 2, 1, 1, the silver goes to registration 3, and the titles read C,C,-,B,-. Inventing new values instead would bring in questions about minimum points for a title or an award, which this test is not about.

The dash in third place is the valuable part of that expectation. If the calculation only adds the new breed champion, the string becomes C,C,B,B,- and the test fails. I expect the title to follow the points because the two rabbits are ranked against each other in the full run. Whether another property of the rabbits plays a part is something the first run of the test still has to confirm.

The corrected points have to reach a client that has not loaded the old ones. Judge writes to the databases directly, so the client that is already open probably still holds the earlier ratings. Raising the event there again could calculate from old objects and save them over the correction. I therefore replace the harness with a new one and open the exhibition again, which is also what happens when the program is started later.

For that the harness field can no longer be readonly. The alternative is to hand a harness to every helper, but then all existing calls change for the sake of two tests. Reassigning the field is enough, because OpenRankingList reads it each time and also sets rankings from the exhibition it has just opened. Opening the exhibition twice with the same harness is worse: two work items would probably listen to the same view fake, and one event would run both.

The old client is not shut down before the new one opens the same folder. I expect this to work, since the tests already read the databases while a client has them open. Should opening an exhibition take an exclusive hold on the folder, the first run will show it at once. No event is raised on the old fakes afterwards, so the old client has no reason to write.

The award test has the same single-use shape. It refuses once, confirms once, and ends with bronze for the first two entries. I continue from there: only the first entry is selected and silver is allocated, which must give silver, bronze and three empty places. Then the confirmation is refused and gold is tried. The result must stay as it was. The earlier refusal only shows that empty awards stay empty; this one shows that a refusal does not damage an award already stored.

The Swiss champion screen needs the reopened view most. What it offers after a calculation in the same session may come from objects in memory. In the new test one client calculates, a second names the first listed animal and the third entry as Swiss champions, and a third opens the screen and looks at what it is given. Exactly one animal may carry an S, and its titles must read CS, so its colour title is still there. Exactly one entry may be a Swiss champion, and it must not be the one with the champion animal.

I look these up by their state and not by position, because the order of the lists after reopening is not what the test is about. The same test then checks the saved show: the ranks and awards are those of the calculation and the titles are CS,C,B,-,-. That catches a Swiss champion save that writes the entries back without their ranks.

Three tests now compare ranks, awards and titles together, so one helper holds the three comparisons, with the same strict equality as before. It reads the entries from the databases itself, so no caller can compare something stale by mistake. A second helper switches the Swiss champion on, opens the ranking list and activates the second child. The test that moves a breed to no group uses it in place of the same three statements and keeps its check. The helper returns nothing, because each test fetches the view from the harness as before.

Judge keeps its signature and its behaviour. The box and rating tests call it with 90, 91 and 92, and that has to go on working. The correction uses the same params call with eight values. The comment at the top of the file also gains a sentence on reopening, since a harness replaced in the middle of a test would otherwise surprise a reader.

@@ -4,7 +4,8 @@
  * the rabbits of the first five registrations. OpenRankingList then activates the ranking work
  * item, keeps it in the rankings field and selects the rabbit show on the view fake. Events raised
  * on the view fakes run the calculations and assignments. RabbitEntries and Titles read the
- * results back per registration, in registration order.
+ * results back per registration, in registration order. A test that opens the exhibition again
+ * first replaces the harness, so that a new client reads everything from the databases.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,10 @@
         /// </summary>
         private static readonly double[] Points = { 95.5, 95.5, 96, 94, 95, 95, 95, 95 };
 
-        private readonly ClientHarness harness = new ClientHarness();
+        /// <summary>
+        /// The client of the running test. A test replaces it to open the same databases afresh.
+        /// </summary>
+        private ClientHarness harness = new ClientHarness();
         /// <summary>
         /// Set by OpenRankingList or directly by a test, and used afterwards to reach the ranking
         /// work item's children.
@@ -92,23 +96,50 @@
             {
                 Judge(databases, Points);
                 var view = await OpenRankingList(databases);
-                // The start time is taken before the event, so the saved calculation time must
-                // fall between it and the check.
-                var start = DateTime.UtcNow;
-
+                // The second run meets the results the first one saved. It must arrive at the same
+                // ones and store its own time.
+                for (int run = 0; run < 2; run++)
+                {
+                    // Forgets the refresh of the run before, so each run has to refresh the totals.
+                    view.ClearReceivedCalls();
+                    // The start time is taken before the event, so the saved calculation time must
+                    // fall between it and the check.
+                    var start = DateTime.UtcNow;
+
+                    view.CalculateAllCategories += Raise.Event();
+
+                    // Traced with Points: the two Widder tie at 95.5 and both rank 1. The 96 and 94
+                    // rabbits rank 1 and 2, and the group ranks 1. Only the 94 entry gets silver.
+                    // The two Widder are colour champions and the 96 rabbit is breed champion.
+                    AssertRabbitResults(databases, new int?[] { 1, 1, 1, 2, 1 },
+                        new Award?[] { Award.Gold, Award.Gold, Award.Gold, Award.Silver, Award.Gold }, "C,C,B,-,-");
+                    // The stored date is converted to UTC so it compares with the UTC bounds.
+                    var competition = (DefaultCompetition)RabbitEntries(databases)[0].Competition;
+                    Assert.InRange(competition.LastCalculationDate.Value.ToUniversalTime(), start, DateTime.UtcNow);
+                    view.Received().RefreshAwardTotals();
+                }
+            }
+        }
+
+        [Fact]
+        public async Task CorrectedPointsMoveTheRankTheAwardAndTheTitle()
+        {
+            using (var databases = await TestDatabases.CreateAsync())
+            {
+                Judge(databases, Points);
+                var view = await OpenRankingList(databases);
                 view.CalculateAllCategories += Raise.Event();
 
-                var entries = RabbitEntries(databases);
-                // Traced with Points: the two Widder tie at 95.5 and both rank 1. The 96 and 94
-                // rabbits rank 1 and 2, and the group ranks 1. Only the 94 entry gets silver.
-                Assert.Equal(new int?[] { 1, 1, 1, 2, 1 }, entries.Select(e => e.Rank));
-                Assert.Equal(new Award?[] { Award.Gold, Award.Gold, Award.Gold, Award.Silver, Award.Gold }, entries.Select(e => e.Award));
-                // After the calculation the two Widder are colour champions and the 96 rabbit is
-                // breed champion.
-                Assert.Equal("C,C,B,-,-", string.Join(",", entries.Select(e => Titles(e.Registration.FirstBox.Animals[0]))));
-                // The stored date is converted to UTC so it compares with the UTC bounds.
-                Assert.InRange(((DefaultCompetition)entries[0].Competition).LastCalculationDate.Value.ToUniversalTime(), start, DateTime.UtcNow);
-                view.Received().RefreshAwardTotals();
+                // The points of the two Neuseeländer, registrations 3 and 4, are swapped. A new
+                // client loads them, as the first one still holds the old ratings.
+                Judge(databases, 95.5, 95.5, 94, 96, 95, 95, 95, 95);
+                harness = new ClientHarness();
+                var reopened = await OpenRankingList(databases);
+                reopened.CalculateAllCategories += Raise.Event();
+
+                // Registration 3 loses the breed title to registration 4; nothing else moves.
+                AssertRabbitResults(databases, new int?[] { 1, 1, 2, 1, 1 },
+                    new Award?[] { Award.Gold, Award.Gold, Award.Silver, Award.Gold, Award.Gold }, "C,C,-,B,-");
             }
         }
 
@@ -152,6 +183,16 @@
                 harness.Shell.ShowConfirmation(Arg.Any<string>()).Returns(true);
                 view.AllocateAwardsClicked += Raise.EventWith(new DataEventArgs(Award.Bronze));
                 Assert.Equal(new Award?[] { Award.Bronze, Award.Bronze, null, null, null }, RabbitEntries(databases).Select(e => e.Award));
+
+                // A correction for the first entry alone replaces its award and no other.
+                view.SelectedRegistrationCompetitions.Returns(selected.Take(1).ToList());
+                view.AllocateAwardsClicked += Raise.EventWith(new DataEventArgs(Award.Silver));
+                Assert.Equal(new Award?[] { Award.Silver, Award.Bronze, null, null, null }, RabbitEntries(databases).Select(e => e.Award));
+
+                // A refused change leaves the award that is already stored.
+                harness.Shell.ShowConfirmation(Arg.Any<string>()).Returns(false);
+                view.AllocateAwardsClicked += Raise.EventWith(new DataEventArgs(Award.Gold));
+                Assert.Equal(new Award?[] { Award.Silver, Award.Bronze, null, null, null }, RabbitEntries(databases).Select(e => e.Award));
             }
         }
 
@@ -237,6 +278,37 @@
         }
 
         [Fact]
+        public async Task SwissChampionsAreShownAgainWhenTheExhibitionIsReopened()
+        {
+            using (var databases = await TestDatabases.CreateAsync())
+            {
+                Judge(databases, Points);
+                var rankingList = await OpenRankingList(databases);
+                rankingList.CalculateAllCategories += Raise.Event();
+
+                // The second client names the champions from the calculation the first one saved.
+                harness = new ClientHarness();
+                await OpenSwissChampions(databases);
+                var view = harness.ExhibitionViews.GetSwissChampionView();
+                view.SetAnimalSwissChampions += Raise.EventWith(new GenericDataEventArgs<IEnumerable<Animal>>(view.Animals.Take(1)));
+                view.SetRegistrationSwissChampions += Raise.EventWith(new GenericDataEventArgs<IEnumerable<DefaultRegistrationCompetition>>(view.RegistrationCompetitions.Skip(2).Take(1)));
+
+                // The third client only looks at what its screen is given.
+                harness = new ClientHarness();
+                await OpenSwissChampions(databases);
+                var reopened = harness.ExhibitionViews.GetSwissChampionView();
+                var animal = Assert.Single(reopened.Animals, a => Titles(a).Contains("S"));
+                Assert.Equal("CS", Titles(animal));
+                // The champion registration is not the one that owns the champion animal.
+                var entry = Assert.Single(reopened.RegistrationCompetitions, rc => rc.IsSwissChampion);
+                Assert.False(entry.HasSwissChampionAnimal);
+                // Naming the champions keeps the ranks, awards and titles of the calculation.
+                AssertRabbitResults(databases, new int?[] { 1, 1, 1, 2, 1 },
+                    new Award?[] { Award.Gold, Award.Gold, Award.Gold, Award.Silver, Award.Gold }, "CS,C,B,-,-");
+            }
+        }
+
+        [Fact]
         public async Task WithTheSwissChampionTheRankingItemHasTwoSubItemsAndTheSecondOpensItsScreen()
         {
             using (var databases = await TestDatabases.CreateAsync())
@@ -266,9 +338,7 @@
         {
             using (var databases = await TestDatabases.CreateAsync())
             {
-                harness.Settings.IsSwissChampionVisible = true;
-                await OpenRankingList(databases);
-                await rankings.Children[1].Activate();
+                await OpenSwissChampions(databases);
                 var view = harness.ExhibitionViews.GetSwissChampionView();
 
                 // The breed is first put into "Gross" and then moved to no group; afterwards the
@@ -314,6 +384,28 @@
         }
 
         /// <summary>
+        /// Opens the ranking list with the Swiss champion switched on and goes on to its screen.
+        /// </summary>
+        private async Task OpenSwissChampions(TestDatabases databases)
+        {
+            harness.Settings.IsSwissChampionVisible = true;
+            await OpenRankingList(databases);
+            await rankings.Children[1].Activate();
+        }
+
+        /// <summary>
+        /// Compares the saved rabbit show entries, in registration order. The titles are those of
+        /// each registration's first animal, joined by commas.
+        /// </summary>
+        private static void AssertRabbitResults(TestDatabases databases, int?[] ranks, Award?[] awards, string titles)
+        {
+            var entries = RabbitEntries(databases);
+            Assert.Equal(ranks, entries.Select(e => e.Rank));
+            Assert.Equal(awards, entries.Select(e => e.Award));
+            Assert.Equal(titles, string.Join(",", entries.Select(e => Titles(e.Registration.FirstBox.Animals[0]))));
+        }
+
+        /// <summary>
         /// The rabbit show entries, one per registration that has one, in registration order.
         /// </summary>
         private static List<DefaultRegistrationCompetition> RabbitEntries(TestDatabases databases) => databases.LoadRegistrations().SelectMany(r => r.Competitions)
